The HGlobal helpers are weaker than their CoTaskMem counterparts. AllocHGlobal passes a failed LocalAlloc back as a zero pointer, which callers such as SafeArray then write through. ReAllocHGlobal cannot move a fixed block, so growing one often fails, and that failure also comes back silently as zero.

Allocation and reallocation failures should raise OutOfMemoryException, and reallocating should be able to relocate the block. Sizes below 1 passed to ReAllocHGlobal should be rejected, as AllocHGlobal already rejects them.

Today AllocHGlobal checks only that cb is positive and returns whatever LocalAlloc(0x40, cb) gives. When the local heap is exhausted, that is IntPtr.Zero. The helpers built on it do not expect this. The decimal and VARIANT branches of GetNativeVariantForObject write into the block straight away, StringToHGlobalUni copies characters into it, and SafeArray probably uses it for both its data block and its 24-byte descriptor. A zero pointer therefore turns into a fault somewhere else. AllocCoTaskMem already solves this by throwing OutOfMemoryException, so AllocHGlobal should do the same. That gives AllocHGlobal the guarantee AllocCoTaskMem's doc comment already states, that callers never receive a null pointer.

ReAllocHGlobal has a worse problem. It calls LocalReAlloc(pv, cb, 0x0040), and the flags are only LMEM_ZEROINIT. Every block here comes from LocalAlloc with LMEM_FIXED semantics. Without LMEM_MOVEABLE, LocalReAlloc can only resize such a block in place, so growing it fails whenever the next bytes are in use. Take AllocHGlobal(16) followed by ReAllocHGlobal(p, 64). With the present lines this returns IntPtr.Zero as soon as the neighbouring memory is taken. The comment there even says the zero is handed back rather than thrown. A caller that assigns the result back to its pointer also loses p, which is still allocated. With flags 0x0042 (LMEM_MOVEABLE | LMEM_ZEROINIT), the heap may relocate the fixed block. It returns the new address, copies the first 16 bytes and zeroes bytes 16 to 63. If even that fails, I throw OutOfMemoryException with the same message ReAllocCoTaskMem uses. LocalReAlloc leaves pv intact on failure, so the caller can still free it.

I could just document the zero returns better and leave the checks to callers, but nothing in this class checks them, and ReAllocCoTaskMem already shows the expected contract. Returning zero also makes the move problem invisible, so the throw and the flag belong together.

Adding LMEM_MOVEABLE changes what a size of zero means: LocalReAlloc treats a zero size with that flag as a discard request. So I reject cb below 1 with an ArgumentException worded like AllocHGlobal's. Freeing stays the job of FreeHGlobal.

Normal callers notice no difference. AllocHGlobal(16) still returns a zeroed block, and a realloc that fits in place still returns the same pointer. The only visible changes are exceptions where a zero pointer used to come back, plus the new size check. I also update the comment in ReAllocHGlobal that describes the old zero-return behaviour. A test can shrink and grow a block and check that the original bytes survive and the grown tail reads as zero. It can also check that ReAllocHGlobal(p, 0) throws ArgumentException and that p can still be freed afterwards.

@@ -38,14 +38,19 @@
 		private static extern IntPtr LocalAlloc(uint uFlags, int uBytes);
 		/// <summary>
 		/// Requires cb of at least 1; zero or negative sizes throw ArgumentException instead of
-		/// reaching LocalAlloc. The zero-fill is relied on by StringToHGlobalUni for its terminator
-		/// and by the VARIANT converters for an empty type tag.
+		/// reaching LocalAlloc. A zero result from LocalAlloc becomes OutOfMemoryException, as in
+		/// AllocCoTaskMem, so callers never receive a null pointer. The zero-fill is relied on by
+		/// StringToHGlobalUni for its terminator and by the VARIANT converters for an empty type tag.
 		/// </summary>
 		public static IntPtr AllocHGlobal(int cb)
 		{
 			if (cb > 0) {
-				return LocalAlloc(0x40, cb);
+				IntPtr ptr = LocalAlloc(0x40, cb);
 				// LMEM_ZEROINIT = 0x0040
+				if (ptr == IntPtr.Zero) {
+					throw new OutOfMemoryException("There is insufficient memory to allocate HGlobal block.");
+				}
+				return ptr;
 			}
 			throw new ArgumentException("Size passed to AllocHGlobal must be greater than zero");			
 		}
@@ -425,12 +430,22 @@
 		}
 		[System.Runtime.InteropServices.DllImport("coredll.dll", SetLastError = true)]
 		private static extern IntPtr LocalReAlloc(IntPtr hMem, int uBytes, int fuFlags);
+		/// <summary>
+		/// Resizes a block from AllocHGlobal, letting LocalReAlloc move it when it cannot grow in
+		/// place, so the returned pointer replaces pv. Sizes below 1 throw ArgumentException, and a
+		/// zero result becomes OutOfMemoryException, as in ReAllocCoTaskMem; pv then stays valid.
+		/// </summary>
 		public static IntPtr ReAllocHGlobal(IntPtr pv, int cb)
 		{
-			// A zero result is passed back to the caller instead of becoming an exception, unlike
-			// ReAllocCoTaskMem.
-			return LocalReAlloc(pv, cb, 0x0040);
-			// LMEM_ZEROINIT = 0x0040
+			if (cb <= 0) {
+				throw new ArgumentException("Size passed to ReAllocHGlobal must be greater than zero");
+			}
+			IntPtr ptr = LocalReAlloc(pv, cb, 0x0042);
+			// LMEM_MOVEABLE | LMEM_ZEROINIT = 0x0002 | 0x0040
+			if (ptr == IntPtr.Zero) {
+				throw new OutOfMemoryException("There is insufficient memory to satisfy the request.");
+			}
+			return ptr;
 		}
 		public static int Release(IntPtr pUnk)
 		{
